The text form of a message always comes out in one fixed layout: no indentation, everything on a single run, and an XML declaration in front. For a SOAP envelope of any size that is hard to read, although reading it is the point of the helper. Callers should be able to choose the layout with standard XML writer settings, such as indentation, line breaks and whether the declaration appears. The settings they pass must stay untouched, null settings must be refused, and encoding or output-closing choices must not spoil the text. Existing calls must return exactly what they return today.

GetString takes the message by reference, buffers it, hands the caller a fresh copy and writes a second copy through XmlWriter.Create(stream). That call has no settings, so the layout is whatever the default XmlWriterSettings give: no indentation and a declaration at the front. The documentation calls the result readable, but for a nested envelope it is one long run of tags. A caller who wants something better has to parse the returned string and write it again, although the writer that could have done it is right here.

I want a second form of GetString that takes XmlWriterSettings, with the present one delegating to it and passing a new default instance. XmlWriter.Create(stream) uses those same defaults, so existing callers keep their text. A bool for indentation would be smaller, but it would need a companion as soon as someone wants the declaration left out, and the platform type already describes both, along with indent characters and line breaks. Re-indenting the finished string would mean parsing everything a second time for no gain.

Two settings cannot be honoured as they stand, because the bytes are an internal detail. After writing, the method looks at the first byte: if it is not '<', it skips three bytes and decodes the rest as UTF-8. If a caller passed Encoding.Unicode, the stream would begin FF FE 3C 00, the skip would swallow the mark and half of the first character, and the rest would decode to text full of NUL characters. CloseOutput set to true is just as bad: disposing the writer would close the MemoryStream, and setting stream.Position afterwards would throw ObjectDisposedException. So the method has to fix Encoding to Encoding.UTF8 and CloseOutput to false. A string has no byte encoding of its own, so the caller loses nothing by this, but the parameter documentation should say it.

Those values must not be written into the caller's object. A shared settings instance would change under its owner, and one taken from a writer's Settings property is read-only and would throw on assignment. Clone gives a writable copy, which solves both. A null settings argument gets an ArgumentNullException, in the same style as the message check, and it has to come before the message is buffered so that a bad call does not consume the message. A null message still fails first, with the same parameter name as now.

Take an envelope whose body holds one empty Ping element. Today the result is the declaration with encoding="utf-8" followed directly by the envelope, the body and Ping, all on one line; the first byte is EF, so the three-byte mark is dropped. The one-argument call gives the same afterwards. With Indent and OmitXmlDeclaration both true, the text starts at the envelope tag, the body stands on its own line two spaces in, and Ping four spaces in. The byte order mark is still written and still skipped, since it does not depend on the declaration.

Indentation adds whitespace that the message did not contain, so the laid-out text is for people to read and not for sending on; I will say so in the remarks. The comment about the byte order mark credits the default writer settings, which stops being accurate, and the comment at the top of the file should mention the layout choice too.

Tests should pin that the one-argument call equals the call with new XmlWriterSettings(), that the indented result has line breaks and no declaration when that is asked for, and that Encoding.Unicode with CloseOutput true still gives clean text. They should also check that the passed settings keep their values, that null settings throw and leave the message usable, and that the message can still be read after a successful call.

@@ -1,6 +1,7 @@
 /*
- * Renders a message as XML text without consuming the caller's copy, and reads typed entries from
- * a message's property bag.
+ * Renders a message as XML text without consuming the caller's copy, in the default layout or in
+ * one described by the caller's writer settings, and reads typed entries from a message's
+ * property bag.
  */
 using System;
 using System.IO;
@@ -19,14 +20,39 @@
         /// <param name="message">Обрабатываемое сообщение.</param>
         /// <returns>Строку с xml представлением обрабатываемого сообщения.</returns>
         public static string GetString(ref Message message) {
+            return GetString(ref message, new XmlWriterSettings());
+        }
+
+        /// <summary>
+        /// Создает xml представление экземпляра <see cref="Message"/> с заданным оформлением:
+        /// отступами, переносами строк, наличием xml-декларации.
+        /// </summary>
+        /// <remarks>
+        /// Отступы добавляют в текст пробельные символы, которых не было в сообщении, поэтому
+        /// такой результат предназначен для чтения, а не для повторной отправки.
+        /// </remarks>
+        /// <param name="message">Обрабатываемое сообщение.</param>
+        /// <param name="settings">
+        /// Настройки оформления. Переданный экземпляр не изменяется, значения
+        /// <see cref="XmlWriterSettings.Encoding"/> и <see cref="XmlWriterSettings.CloseOutput"/>
+        /// не учитываются.
+        /// </param>
+        /// <returns>Строку с xml представлением обрабатываемого сообщения.</returns>
+        public static string GetString(ref Message message, XmlWriterSettings settings) {
             if (message == null) throw new ArgumentNullException(nameof(message));
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            // The bytes are decoded below as UTF-8 from a stream that must still be open, so these
+            // two settings are fixed, on a copy that leaves the caller's instance alone.
+            var writerSettings = settings.Clone();
+            writerSettings.Encoding = Encoding.UTF8;
+            writerSettings.CloseOutput = false;
             using (var stream = new MemoryStream()) {
                 byte[] buffer;
                 // A Message can be read only once, so it is buffered, the caller's reference is
                 // replaced with a fresh copy, and a second copy is written out.
                 using (var messageBuffer = message.CreateBufferedCopy(int.MaxValue)) {
                     message = messageBuffer.CreateMessage();
-                    using (var writer = XmlWriter.Create(stream)) {
+                    using (var writer = XmlWriter.Create(stream, writerSettings)) {
                         messageBuffer.CreateMessage().WriteMessage(writer);
                         writer.Flush();
                     }
@@ -35,7 +61,7 @@
                 buffer = new byte[stream.Length];
                 stream.Read(buffer, 0, (int)stream.Length);
                 // If the output does not start with '<', the first three bytes are taken as the
-                // UTF-8 byte order mark the default writer settings emit, and are skipped.
+                // UTF-8 byte order mark the writer emits for Encoding.UTF8, and are skipped.
                 return buffer[0] != '<' ? Encoding.UTF8.GetString(buffer, 3, buffer.Length - 3) : Encoding.UTF8.GetString(buffer);
             }
         }
